The library tests copy the example libraries folder into a new temp folder on every run. Two of them never delete that copy, and the third deletes it only when every assertion passes, so temp folders pile up with each run. Every copied folder should be removed after its test, whether the test passes or fails.

Coverage is also thin in places. Nothing checks that the example files stay untouched, or that a selection the handler does not cancel actually moves. Adding an existing library is checked without its list-change event.

Library tests get their working folder from CopyLibraries. It builds a path under the temp directory named "navtest-" plus a Guid in N form, and copies every file under the example libraries folder into it, keeping their relative layout. The helper returns the path and forgets about it. Cleanup is left to each test, and only MenuEditChecksOutAVaultLibraryAndSaveWritesIt does any: its very last line is Directory.Delete(dir, true).

That last line is the weak spot. It runs only if every assertion before it passes. If CommentLines does not check out Dates.js, Assert.True(store.IsCheckedOut(dates)) throws and the delete never happens. NewLibraryIsRenamedAndRemovedWithTheListChanges and ExistingLibraryComesFromTheFileBrowser never delete anything. Take one clean run of the three: it leaves two navtest-… folders behind. One holds Tools.js and the other holds Other.js, plus the copied Strings.js, Dates.js and vault files. A run where the menu-edit test fails leaves three. After the change, each of those runs leaves none.

The obvious fix is to wrap each test body in a using block around a disposable copy, or in try/finally. That re-indents every library test completely and makes each new library test repeat the same pattern. xUnit offers something that fits this file better. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make NavigatorTests implement IDisposable and give it a readonly list of copied folders. CopyLibraries becomes an instance method that records each folder it creates, and Dispose deletes whatever is recorded. The test bodies keep their shape and keep calling CopyLibraries() exactly as they do now. The menu-edit test's trailing Directory.Delete goes away because Dispose does that job.

CopyLibraries is private, so dropping static harms no other file. The only outside use of this class is NavigatorTests.OneFileBrowser, which EditorTests creates with a FileName. That nested class stays as it is, and so does its public surface. Adding IDisposable and a public Dispose to the test class changes nothing for that caller.

Dispose checks Directory.Exists before deleting each folder, then clears the list. A folder that is already gone is skipped, and a second Dispose finds an empty list. If the editor still holds an open form when a test fails, the delete could in principle hit a locked file. The files are read with plain File.ReadAllText here, and the passing paths that show a form close it before Dispose runs, so I expect no locks. That part still has to be checked on a failing run.

The header comment says the copies exist so file changes never reach the example itself. The menu-edit test is the only test that writes to a vault file, yet nothing confirms the example copy is untouched. After the save, the temp Dates.js starts with "//// Date helpers". I add an assertion that the example's own vault Dates.js does not start with "////". If the copy ever degraded into pointing at the example folder, that assertion would catch it. I avoid asserting the exact first line of the example file. The current comment only says CommentLines prefixed the line, and "not doubled" is the safe form of the claim.

The helper itself gets a test. It creates its own NavigatorTests instance, calls CopyLibraries on it, and compares the copy with the example: the same number of files, and each file's text equal to the text at the matching relative path. Then it calls Dispose and asserts the folder is gone. A second Dispose must not throw, and the example libraries folder must still exist afterwards. That pins down both halves of the promise in the header: a faithful copy, and a removal that never reaches past the copy.

The list-change logging lambda sits inline in the rename test and would now be needed in the existing-library test as well. I move it into a small static helper that subscribes to ScriptLibrariesListChanged and returns the list it fills. The format is unchanged: change type, the library's file name, a colon, and the comma-joined file names of the list. So the rename test's three expected strings stay character for character: Add NewLibrary.js, then Rename to Tools.js, then Remove Tools.js. The comment that explains the format moves along with the lambda.

The existing-library test then uses the same helper. Adding Other.js through OneFileBrowser should probably raise exactly one Add event, logged as "Add Other.js: Strings.js,Dates.js,Other.js". That follows the Add entry the rename test already expects after the two copied libraries. The test also asserts that SelectedDocumentName equals the full path of Other.js. The rename test shows library documents being selected by their full path, and the existing test's own comment says the chosen file is opened. Both new assertions are probably right, but they rest on the navigator treating a browsed file the way it treats a new one, so they need a run to confirm.

Selection coverage is one-sided today. VetoedSelectionKeepsTheOldNode cancels every request and checks that the tree rolls back, but it never confirms the handler ran. If the tree ignored programmatic selection entirely, the test would still pass. I record that the handler was asked and assert it. I also add the opposite case. With a handler that only counts requests, setting tree.SelectedNode to onOpen.NextNode should leave that next node selected. SelectedDocumentName should no longer be "OnOpen", and exactly one request should have been raised. The handler is attached after SelectedDocumentName is set to "OnOpen", so that initial setup cannot add to the count. That the tree's selection raises exactly one request is probably true, since the veto test depends on the same path, but the count needs a run to confirm.

The new selection test closes its form in a finally block, following the view-mode test. The older tests keep their existing close calls, because their forms have no bearing on the temp folders.

As concrete cases, under the current lines a passing NewLibraryIsRenamedAndRemovedWithTheListChanges leaves a folder holding Tools.js, Strings.js, Dates.js and the vault subfolder. Under the new lines that folder is deleted in Dispose right after the form closes. And where the current menu-edit test skips its delete whenever IsCheckedOut comes back false, the new one still removes its copy after reporting that failure.

Finally, the header comment needs an update. It should say the temp copy is deleted when the test ends, passed or failed, so that it stays true.

@@ -1,10 +1,11 @@
 /*
  * UI tests for the script navigator and library handling, each building an editor over the example
  * Document.xml and driving it through public members and the navigator's child controls. Library
- * tests first copy the example libraries folder into a fresh temp directory, so file changes never
- * reach the example itself, and its vault subfolder backs the ScriptLibraryStore used for
- * check-out. Tree and Labels read the navigator's TreeView directly, and OneFileBrowser takes the
- * place of the file dialog.
+ * tests first copy the example libraries folder into a fresh temp directory, which Dispose deletes
+ * again when the test ends, passed or failed, so file changes never reach the example itself and
+ * no copies pile up; its vault subfolder backs the ScriptLibraryStore used for check-out. Tree and
+ * Labels read the navigator's TreeView directly, and OneFileBrowser takes the place of the file
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 
 namespace Seagull.Editors.Script.Tests
 {
-    public class NavigatorTests
+    public class NavigatorTests : IDisposable
     {
+        /// <summary>
+        /// Every temp folder CopyLibraries made for the current test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> copies = new List<string>();
+
         /// <summary>
         /// Anchored on the base directory, unlike ModelTests.LoadDocument, so it does not depend on
         /// the current directory.
@@ -61,14 +67,44 @@
             // Saving writes the edited text back, so the file now starts with the line
             // CommentLines prefixed.
             Assert.StartsWith("//// Date helpers", File.ReadAllText(dates));
-            Directory.Delete(dir, true);
-        }
-
-        private static string CopyLibraries()
+            // Only the temp copy was edited, so the example's own Dates.js keeps a single marker.
+            Assert.False(File.ReadAllText(Path.Combine(Example, "libraries", "vault", "Dates.js")).StartsWith("////"));
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, to delete every folder CopyLibraries
+        /// made for it. A folder that is already gone is skipped, so calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in copies)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+
+            copies.Clear();
+        }
+
+        private static List<string> LogListChanges(ScriptEditor editor)
+        {
+            List<string> changes = new List<string>();
+            // Each event is logged as type, library file name and the resulting list, so an
+            // assertion on the log checks order and list contents together.
+            editor.ScriptNavigator.ScriptLibrariesListChanged += (s, e) =>
+                changes.Add(e.LibrariesListChangeType + " " + Path.GetFileName(e.ScriptLibraryName) + ": " + string.Join(",", e.ScriptLibrariesList.Select(Path.GetFileName)));
+            return changes;
+        }
+
+        private string CopyLibraries()
         {
             // A new Guid in N form makes each run's folder unique, so repeated or parallel runs do
             // not collide.
             string dir = Path.Combine(Path.GetTempPath(), "navtest-" + Guid.NewGuid().ToString("N"));
+            // Recorded before copying, so a copy that fails halfway is still cleaned up.
+            copies.Add(dir);
             foreach (string file in Directory.GetFiles(Path.Combine(Example, "libraries"), "*", SearchOption.AllDirectories))
             {
                 string copy = dir + file.Substring(Path.Combine(Example, "libraries").Length);
@@ -99,16 +135,49 @@
             editor.SelectedDocumentName = "OnOpen";
             // Every change request is cancelled, so any selection move in the tree must be rolled
             // back.
-            editor.UserChangedDocument += (s, e) => e.Cancel = true;
+            bool asked = false;
+            editor.UserChangedDocument += (s, e) =>
+            {
+                asked = true;
+                e.Cancel = true;
+            };
             editor.Show();
             TreeView tree = Tree(editor);
             TreeNode onOpen = tree.SelectedNode;
 
             tree.SelectedNode = onOpen.NextNode;
 
+            // The handler must really have been asked, or the rollback proves nothing.
+            Assert.True(asked);
             Assert.Same(onOpen, tree.SelectedNode);
             Assert.Equal("OnOpen", editor.SelectedDocumentName);
             tree.FindForm().Close();
+        }
+
+        [Fact]
+        public void AllowedSelectionMovesToTheNextNode()
+        {
+            ScriptEditor editor = NewEditor(null);
+            editor.SelectedDocumentName = "OnOpen";
+            // Attached after the initial selection, so only the tree move below is counted.
+            int requests = 0;
+            editor.UserChangedDocument += (s, e) => requests++;
+            editor.Show();
+            TreeView tree = Tree(editor);
+            try
+            {
+                TreeNode next = tree.SelectedNode.NextNode;
+
+                tree.SelectedNode = next;
+
+                Assert.Same(next, tree.SelectedNode);
+                Assert.NotEqual("OnOpen", editor.SelectedDocumentName);
+                Assert.Equal(1, requests);
+            }
+            finally
+            {
+                tree.FindForm().Close();
+            }
         }
 
         [Fact]
@@ -147,11 +216,7 @@
         {
             string dir = CopyLibraries();
             ScriptEditor editor = NewEditor(dir);
-            List<string> changes = new List<string>();
-            // Each event is logged as type, library file name and the resulting list, so the
-            // assertion below checks order and list contents together.
-            editor.ScriptNavigator.ScriptLibrariesListChanged += (s, e) =>
-                changes.Add(e.LibrariesListChangeType + " " + Path.GetFileName(e.ScriptLibraryName) + ": " + string.Join(",", e.ScriptLibrariesList.Select(Path.GetFileName)));
+            List<string> changes = LogListChanges(editor);
 
             editor.Show();
             editor.ScriptNavigator.AddNewLibrary();
@@ -183,6 +248,7 @@
         {
             string dir = CopyLibraries(), other = Path.Combine(dir, "Other.js");
             ScriptEditor editor = NewEditor(dir);
+            List<string> changes = LogListChanges(editor);
             File.WriteAllText(other, "function other() {}");
             editor.FileBrowser = new OneFileBrowser { FileName = other };
 
@@ -192,6 +258,31 @@
             // code.
             Assert.Equal(other, editor.ScriptNavigator.ScriptLibrariesList.Last());
             Assert.Equal("function other() {}", editor.SelectedDocumentItem.Code);
+            // Like a new library, it is selected by its full path and reported by a single Add.
+            Assert.Equal(other, editor.SelectedDocumentName);
+            Assert.Equal(new[] { "Add Other.js: Strings.js,Dates.js,Other.js" }, changes);
+        }
+
+        [Fact]
+        public void CopiedLibrariesMirrorTheExampleAndAreDeletedOnDispose()
+        {
+            string source = Path.Combine(Example, "libraries");
+            NavigatorTests owner = new NavigatorTests();
+            string dir = owner.CopyLibraries();
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+            Assert.Equal(files.Length, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(dir + file.Substring(source.Length)));
+            }
+
+            owner.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+            // A second Dispose finds nothing left to delete and must not throw.
+            owner.Dispose();
+            Assert.True(Directory.Exists(source));
         }
 
         /// <summary>
